A queued entry can only leave the priority queue by reaching the front or by everything being cleared. Let callers take out one entry they identify by a condition, wherever it sits, and learn whether one was found, so stale entries don't linger while the rest keep their priority order.

The queue offers Peek, Dequeue, Enqueue and ChangePriority, and entries sit in a binary heap with smaller priorities nearer the root. None of these takes out an entry from the middle. The traffic feeder queues flights and already finds them by FlightId to re-rank them, so it is probably the sort of caller that also wants to drop one that no longer matters. Today it would have to wait for that flight to reach the front, or empty the whole queue.

A workaround exists: give the entry a priority below all others through ChangePriority and then call Dequeue. That needs a value known to be smallest, which a generic TPriority does not provide, and it reorders entries for nothing. I prefer a Remove that takes the same kind of predicate as ChangePriority and, like it, acts on the first match in list order. It returns a bool, because a flight that has already left the queue is an ordinary outcome for a caller dropping stale entries, not a fault.

The gap is filled with the last entry, as Dequeue does at the root, but away from the root a single sift direction is not enough. Take priorities 1, 10, 2, 11, 12, 3 in list order. Removing 11 puts 3 beneath 10, so it has to move up, giving 1, 3, 2, 10, 12. Removing 1 puts 3 at the root above 2, so it has to move down, giving 2, 10, 3, 11, 12. Comparing the moved priority with the removed one picks the direction: if smaller, it already fits above the children; otherwise it already fits below the parent.

If the match is itself the last entry, nothing moves and that index is gone, so sifting has to be skipped; this also covers a queue of one. Tests should pin both examples by draining the queue afterwards, plus removal of the last entry, a predicate with no match returning false with Count unchanged, and two matches losing only one. The header comment should mention the new operation as well.

@@ -2,7 +2,8 @@
  * Stores element–priority pairs in a list laid out as a binary heap, with index 0 as the front
  * that Peek and Dequeue return. Enqueue appends and sifts up, and Dequeue moves the last entry to
  * the root and sifts down. ChangePriority sifts up when the priority drops, so smaller priorities
- * sit nearer the root. Lookups by predicate or by string are linear scans over the list.
+ * sit nearer the root. Remove takes out an entry at any position and sifts its replacement up or
+ * down as needed. Lookups by predicate or by string are linear scans over the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
         return heap[0].element;
     }
 
+    public bool Remove(Func<TElement, bool> predicate) {
+        // Only the first match in list order is removed.
+        int index = heap.FindIndex(x => predicate(x.element));
+        if (index == -1)
+            return false;
+
+        var removedPriority = heap[index].priority;
+        int lastIndex = heap.Count - 1;
+        heap[index] = heap[lastIndex];
+        heap.RemoveAt(lastIndex);
+
+        // The last entry may come from another branch, so it can belong above or below the gap.
+        if (index < lastIndex) {
+            if (heap[index].priority.CompareTo(removedPriority) < 0)
+                HeapifyUp(index);
+            else
+                HeapifyDown(index);
+        }
+
+        return true;
+    }
+
     public void ChangePriority(Func<TElement, bool> predicate, TPriority newPriority) {
         // Only the first match in list order changes; any other matches keep their priorities.
         int index = heap.FindIndex(x => predicate(x.element));
